When the investment manager section fails validation, every failure says only "Validation failed.", whichever field it belongs to and whatever went wrong. Someone correcting the form cannot tell an empty telephone number from one with a bad length or a malformed one. Each failure should name its field and say whether the value is missing, has an unacceptable length or has the wrong format. A rejected InvestmentManagerPropose should say which answers are accepted. Only the message texts should change: the same inputs must pass or fail, with the same property names, one failure per field, in the same order.

Every failure in this validator carries the same text, "Validation failed.". The property name passed alongside it says where the problem is, but nothing says what the problem is. For the selector that is merely unhelpful. For the detail fields it throws away something the code has just worked out, because each condition joins an emptiness test, a length test and sometimes a format test with ||, and the branch body can no longer tell which of them fired.

The cause is therefore the shape of the conditions rather than the wording. Changing the literal in place could at best produce a vague sentence such as "missing, wrong length or malformed", which still leaves the user guessing. To report the actual reason, the three tests have to be separate branches, each with its own outcome.

Writing those branches out at each field would turn nine conditions into nine ladders of two or three steps, all with the same structure. The fields differ only in name, value and format helper, so I prefer one private method, CheckRequiredText, that takes the failure list, the field name, the value and an optional format test. The name, contact person, street number, postcode and country leave the format test out; telephone, mobile, fax and email supply one.

The order inside that method matters. Today || stops at the first test that succeeds, so IsTextLengthValid never sees null or empty text, and a format helper only sees non-empty text that passed the length rule. An if / else if chain in the order emptiness, length, format keeps exactly that guarantee. It also keeps at most one failure per field, which a set of independent ifs would break: an empty telephone number could then be reported both as missing and as malformed.

Take InvestmentManagerPropose as "YES" and InvestmentManagerTelephoneNumber as "". The present condition is true at string.IsNullOrEmpty, and the failure reads "Validation failed.". With the new method the first branch is taken and the text is "InvestmentManagerTelephoneNumber is required.". Now take the value "abc", assuming the length rule accepts it and IsValidPhoneNumber rejects it, as it probably does. Today the text is again "Validation failed."; afterwards it is "InvestmentManagerTelephoneNumber has an invalid format.". The property name is the same in both cases, and there is still a single failure for the field.

The length message stays deliberately general: "has an invalid length." The limit lives in ValidatorHelpers, and quoting a number here would either be a guess or a second copy that could drift from the real rule. Nor do I want to say "too long", since the method's name only promises that the length is valid, not which side was exceeded.

The selector is a different case. It is matched against a fixed set of answers, so missing and unrecognised values deserve the same advice. "InvestmentManagerPropose must be YES or NO." serves null, "" and "Yes" alike, and for "Yes" it also hints that the capitals matter. I leave it outside the shared method, because neither a length nor a format reason would mean anything there.

The applicability flags need care because they are inverted: a false IsInvestmentManagerMobileNumberApplicable is what makes the mobile number required. I keep that test at the call site as a plain if around the shared check, and do the same for fax and email. With the flag true and an empty value nothing is added, as now; with the flag false and an empty value the failure says the field is required. Passing the flag into the shared method would hide the inversion at the one point where a reader needs to see it.

For the format tests I pass small lambdas that call IsValidPhoneNumber, isValidFax and IsValidEmail, instead of the bare method names. The lambda makes the same single-argument call the conditions make today, so it does not depend on those helpers having a signature that converts directly to Func<string, bool>. Func needs the System namespace, which still has to be confirmed as imported, though it probably is.

Two comments need attention. The one above the telephone check describes chained tests running left to right, which will no longer be found there, so that explanation moves to the new method and the telephone comment keeps only what is particular to that field. The header says each failing field adds one failure keyed by its name; that remains true, and it should now also say that the message gives the reason. The remarks on mobile, fax and email still hold as written.

The visible difference for consumers is the message text. Anything that compares it with the literal "Validation failed.", or uses it as a translation key, would notice, and that still has to be checked before release. The messages contain only the field name and a fixed reason, never the submitted value, so contact details do not start turning up wherever failures are displayed. The header says the custodian bank validator applies the same rule set; the rules stay aligned, and its wording is a separate decision.

Tests should pin down the messages and the things that must not move. For telephone, one case each for empty, bad length and bad format should give exactly one failure with the matching text. For mobile, fax and email, the empty value should be tried with the flag both ways. An entity with "YES" and all detail fields empty and all three flags false should give nine failures in the present field order, and "Yes" should give only the selector failure with its new text.

@@ -3,7 +3,8 @@
  * to its own fields. InvestmentManagerPropose must be exactly "YES" or "NO", and "YES" makes the
  * name, contact, address, country and telephone required. Mobile, fax and email are then checked
  * only when their Is...Applicable flags are false, each with its own format helper. Every failing
- * field adds one failure keyed by its name, and all failures are returned together.
+ * field adds one failure keyed by its name, with a message that gives the reason, and all failures
+ * are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,64 +45,72 @@
 
             if (!InvestmentManagerProposeList.Contains(InvestmentManagerPropose))
             {
-                errorList.Add(new ValidationFailure("InvestmentManagerPropose", "Validation failed."));
+                errorList.Add(new ValidationFailure("InvestmentManagerPropose", "InvestmentManagerPropose must be YES or NO."));
             }
             // Only the exact "YES" value enters this branch. On "NO", and on any rejected value,
             // the detail fields are not validated, so a rejected selector produces one failure
             // rather than one per detail field.
             if (InvestmentManagerPropose == "YES")
             {
-                if (string.IsNullOrEmpty(InvestmentManagerName) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerName))
-                {
-                    errorList.Add(new ValidationFailure("InvestmentManagerName", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(InvestmentManagerContactPerson) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerContactPerson))
-                {
-                    errorList.Add(new ValidationFailure("InvestmentManagerContactPerson", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(InvestmentManagerStreetNumber) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerStreetNumber))
-                {
-                    errorList.Add(new ValidationFailure("InvestmentManagerStreetNumber", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(InvestmentManagerPostcode) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerPostcode))
-                {
-                    errorList.Add(new ValidationFailure("InvestmentManagerPostcode", "Validation failed."));
-                }
-                if (string.IsNullOrEmpty(InvestmentManagerCountry) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerCountry))
-                {
-                    errorList.Add(new ValidationFailure("InvestmentManagerCountry", "Validation failed."));
-                }
-                // Telephone is unconditionally required in this branch. The chained checks run
-                // left to right and stop at the first failure, so the format helper is only
-                // reached with non-empty text that passed the length rule.
-                if (string.IsNullOrEmpty(InvestmentManagerTelephoneNumber) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerTelephoneNumber) || !ValidatorHelpers.IsValidPhoneNumber(InvestmentManagerTelephoneNumber))
-                {
-                    errorList.Add(new ValidationFailure("InvestmentManagerTelephoneNumber", "Validation failed."));
-                }
+                CheckRequiredText(errorList, "InvestmentManagerName", InvestmentManagerName);
+                CheckRequiredText(errorList, "InvestmentManagerContactPerson", InvestmentManagerContactPerson);
+                CheckRequiredText(errorList, "InvestmentManagerStreetNumber", InvestmentManagerStreetNumber);
+                CheckRequiredText(errorList, "InvestmentManagerPostcode", InvestmentManagerPostcode);
+                CheckRequiredText(errorList, "InvestmentManagerCountry", InvestmentManagerCountry);
+                // Telephone is unconditionally required in this branch and, unlike the fields
+                // above, is also format-checked.
+                CheckRequiredText(errorList, "InvestmentManagerTelephoneNumber", InvestmentManagerTelephoneNumber, v => ValidatorHelpers.IsValidPhoneNumber(v));
                 // Inverted gate: a false IsInvestmentManagerMobileNumberApplicable makes the
                 // mobile number mandatory and format-checked, while a true one skips it. Example:
                 // flag false with "" adds an InvestmentManagerMobileNumber failure, and flag true
                 // with "" adds nothing.
-                if (!IsInvestmentManagerMobileNumberApplicable && (string.IsNullOrEmpty(InvestmentManagerMobileNumber) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerMobileNumber) || !ValidatorHelpers.IsValidPhoneNumber(InvestmentManagerMobileNumber)))
+                if (!IsInvestmentManagerMobileNumberApplicable)
                 {
-                    errorList.Add(new ValidationFailure("InvestmentManagerMobileNumber", "Validation failed."));
+                    CheckRequiredText(errorList, "InvestmentManagerMobileNumber", InvestmentManagerMobileNumber, v => ValidatorHelpers.IsValidPhoneNumber(v));
                 }
                 // Fax follows the same false-means-required gate and is format-checked by
                 // isValidFax.
-                if (!IsInvestmentManagerFaxNumberApplicable && (string.IsNullOrEmpty(InvestmentManagerFaxNumber) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerFaxNumber) || !ValidatorHelpers.isValidFax(InvestmentManagerFaxNumber)))
+                if (!IsInvestmentManagerFaxNumberApplicable)
                 {
-                    errorList.Add(new ValidationFailure("InvestmentManagerFaxNumber", "Validation failed."));
+                    CheckRequiredText(errorList, "InvestmentManagerFaxNumber", InvestmentManagerFaxNumber, v => ValidatorHelpers.isValidFax(v));
                 }
                 // Email follows the same gate; IsValidEmail is the last test and is reached only
                 // after the emptiness and length checks pass.
-                if (!IsInvestmentManagerEmailApplicable && (string.IsNullOrEmpty(InvestmentManagerEmailAddress) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerEmailAddress) || !ValidatorHelpers.IsValidEmail(InvestmentManagerEmailAddress)))
+                if (!IsInvestmentManagerEmailApplicable)
                 {
-                    errorList.Add(new ValidationFailure("InvestmentManagerEmailAddress", "Validation failed."));
+                    CheckRequiredText(errorList, "InvestmentManagerEmailAddress", InvestmentManagerEmailAddress, v => ValidatorHelpers.IsValidEmail(v));
                 }
             }
 
             // An entity answering "NO" reaches this point with an empty list and so validates.
             return new ValidationResult(errorList);
         }
+
+        /// <summary>
+        /// Adds at most one failure for a required field. Emptiness, length and format are tested
+        /// in that order and the first failing test gives the reason, so hasValidFormat is only
+        /// reached with non-empty text that passed the length rule.
+        /// </summary>
+        private static void CheckRequiredText(List<ValidationFailure> errorList, string fieldName, string value, Func<string, bool> hasValidFormat = null)
+        {
+            string reason = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                reason = " is required.";
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                reason = " has an invalid length.";
+            }
+            else if (hasValidFormat != null && !hasValidFormat(value))
+            {
+                reason = " has an invalid format.";
+            }
+
+            if (reason != null)
+            {
+                errorList.Add(new ValidationFailure(fieldName, fieldName + reason));
+            }
+        }
     }
 }
